When a task pauses after an action for its configured wait time, nothing on the progress strip changes, so a long pause looks like a hang. Show the seconds left next to the device and action caption, so the operator can decide whether to stop.

After each action, ExecuteTask waits until DateTime.Now passes an end time computed from WaitTimer. It pumps messages with Application.DoEvents, sleeps 50 ms per pass and leaves early when cMain.GetProgressStop() is true. Nothing in that loop reports progress, and AddToProgressDlg only runs once the wait is over. With a WaitTimer of 60 the operator watches an unmoving strip for a minute and cannot tell a configured pause from a device that does not answer.

The wait keeps its shape but moves into a small helper, WaitAfterAction, because the action loop is already dense and the countdown needs a variable of its own. The helper rewrites the action caption instead of advancing the bar: the bar moves one step per action, and feeding seconds into it would mean changing how its total is counted. A bare number in brackets also needs no new text constant. The caption is only set when the whole second changes, otherwise the strip would be rewritten on every 50 ms pass.

Take device "Pump", action "Read" and WaitTimer 3. Today the loop sets no caption during those three seconds. With the helper the strip reads "Pump: Read (3)", then "(2)", then "(1)". Rounding up makes the count start at the configured value. With WaitTimer 0 the end time is already reached, so the loop body is not entered and no number appears, just as there is no wait now. The remainder is held in a long because WaitTimer is a uint and its largest values do not fit an int.

Stop still ends the wait on the next pass, and a "No" to the continue question still skips it, since the call depends on Go. The last count stays on the strip until something else sets the caption, probably the next action straight away. The failure count that ExecuteTask returns is not touched, so callers that compare it with 0 get the same value. A test should pin down that a task with a short wait still takes at least that long and returns the same count; the countdown text itself probably has to be checked by eye.

@@ -319,8 +319,7 @@
                                 Go = !Ask || MessageBox.Show(cMain.DeviceDesc.ErrorDescription + Environment.NewLine + cConst.TASK_EXECUTE_CONTINUE_QUESTION, cConst.WARNING_CAPTION,
                                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                             }
-                            for (DateTime End = DateTime.Now.AddSeconds(Action.ActionDesc.WaitTimer); Go && DateTime.Now < End && !cMain.GetProgressStop(); System.Threading.Thread.Sleep(50))
-                                Application.DoEvents();
+                            if (Go) WaitAfterAction(d.Caption + ": " + Action.ActionDesc.Caption, Action.ActionDesc.WaitTimer);
                             cMain.AddToProgressDlg(1, false);
                             if (cMain.GetProgressStop()) cMain.RequestType = 0;
                         }
@@ -347,6 +346,22 @@
         }
 
         /// <summary>
+        /// Waits Seconds after an action, or until Stop on the progress strip; meanwhile the strip
+        /// shows ActionCaption with the seconds left in brackets.
+        /// </summary>
+        private static void WaitAfterAction(string ActionCaption, uint Seconds)
+        {
+            long Shown = 0;
+            for (DateTime End = DateTime.Now.AddSeconds(Seconds); DateTime.Now < End && !cMain.GetProgressStop(); System.Threading.Thread.Sleep(50))
+            {
+                long Left = (long)Math.Ceiling((End - DateTime.Now).TotalSeconds);
+                if (Left != Shown) cMain.SetProgressActionCaption(ActionCaption + " (" + Left + ")");
+                Shown = Left;
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
         /// One action on the active device: its page is loaded with the device's values, the request
         /// sent, and the page's values kept; false when the page or the request fails.
         /// </summary>
